The code that lays out an exported sheet contains the same fill-a-row logic twice, once for the column names and once for each data row. The two copies can drift apart when someone changes how a row is written. A row should be written in one place, whether it holds names or data, with exported files keeping exactly the same rows, cells and values as today.

Export currently creates the title row, loops over dataTable.Columns to create a cell at each index and puts the ColumnName in it. Then, for every DataRow, it creates another row and runs a loop with the same bounds, creating a cell at each index and handing dataRow[i] to SetCellValue. The two loops differ only in where the value comes from and in the title loop calling the cell's own SetCellValue directly. Anything that should apply to every written row, such as a starting column or a style, would have to be added twice, and nothing in the code reminds anyone of the second copy.

I want one private method that takes the sheet, a row index and the values, creates the row and fills it from cell 0 upwards. Export then only decides which values go on which row. For the titles I project the columns to their names, and for data I pass dataRow.ItemArray, which holds one value per column in column order, the same values the indexer gives one at a time. A delegate from index to value would avoid building an array per row, but it reads worse for a small saving. I keep the increment of rowIndex in Export instead of using a ref parameter, so the running position stays visible where the layout is decided.

The one real shift is that column names now go through the private SetCellValue instead of straight to the cell. That method switches on the value, and a string probably lands in its plain text branch and is written unchanged; I need to confirm that before relying on it. Names are always strings, so even a column called "2024" should stay text and not become a number.

Take a table with columns Code and Qty, one row holding "P12" and 5, and rowIndex at 0. Today row 0 gets "Code" and "Qty", row 1 gets "P12" and 5 through SetCellValue, and rowIndex ends at 2. With the shared method, the first call receives index 0 and the two names, the second receives index 1 and the two values, and rowIndex again ends at 2. A table with no columns still produces a title row without cells, because the row is created before the loop. A table with no data rows still produces just the titles. A DBNull in a row is present in ItemArray as it is, so SetCellValue receives what it receives now.

The signature of Export does not move, so callers are unaffected. The existing tests export a table with an empty header and template and read files back with titles on row 1, which already leans on this layout. A test worth having pins a round trip with a numeric-looking column name, a number and a DBNull, checking that the titles come first, that the values sit under the right names and that the row count matches.

@@ -130,24 +130,27 @@
                 }
                 rowIndex++;
             }
-            var titleRow = sheet.CreateRow(rowIndex++);
-            for (int i = 0; i < dataTable.Columns.Count; i++)
-            {
-                titleRow.CreateCell(i).SetCellValue(dataTable.Columns[i].ColumnName);
-            }
+            WriteRow(sheet, rowIndex++, dataTable.Columns.Cast<DataColumn>().Select(p => (object)p.ColumnName).ToArray());
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                var row = sheet.CreateRow(rowIndex++);
-                for (int i = 0; i < dataTable.Columns.Count; i++)
-                {
-                    SetCellValue(row.CreateCell(i), dataRow[i]);
-                }
+                WriteRow(sheet, rowIndex++, dataRow.ItemArray);
             }
             using (var output = new MemoryStream())
             {
                 // true leaves the MemoryStream open so ToArray can read it.
                 workbook.Write(output, true);
                 return output.ToArray();
+            }
+        }
+
+        private static void WriteRow(ISheet sheet, int rowIndex, object[] values)
+        {
+            // Title and data rows share this layout: one cell per value, starting at column 0.
+            // The row is created even when there are no values.
+            var row = sheet.CreateRow(rowIndex);
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetCellValue(row.CreateCell(i), values[i]);
             }
         }
 
